The test that starts the host in its own process and expects it to exit cannot fail cleanly when the host hangs. Its 60-second limit is only reached once the child has closed its standard error, so a host stuck during shutdown stalls the whole test run and stays alive. When the host ends with a bad exit code but writes nothing to standard error, the failure says nothing either. Make the limit real, leave no stuck host behind, and have failures say what happened. Also cover a script whose file name contains a space.

The test launches the host under mono with a File.Exit command and a script, then calls process.StandardError.ReadToEnd() and only after that process.WaitForExit(60000). ReadToEnd returns when the other end of the pipe closes, which normally happens when the child ends. So by the time the limit is consulted, the child is as good as finished, and the limit guards almost nothing.

That matters because this test exists to check shutdown, and a hang is one of the most likely ways for shutdown to go wrong. Take a host that accepts File.Exit, blocks in a handler and never closes its standard error. Under the present code the test thread sits in ReadToEnd for good, the assertion on WaitForExit never runs, and someone has to stop the run by hand. With the new code WaitForExit(60000) returns false after a minute, the child is killed, and the test fails with "The host did not exit within 60000 ms." followed by whatever the host wrote.

The existing comment gives a sound reason for reading first: if nobody drains the pipe, a chatty child fills it and stalls. Simply swapping the two calls would bring that stall back, and it would then show up as a false timeout. The reading and the waiting have to overlap. I read on a pool thread through Task.Run while the test thread waits, which keeps the protection the comment describes and lets the limit start counting from the launch.

I consider ReadToEndAsync and the ErrorDataReceived event as alternatives. The event needs a shared buffer, a lock and a second wait to flush it, which is a lot of machinery for one string. The async method would probably work as well, but the other tests in this class open forms on the test thread, so I prefer something that plainly has no tie to that thread's synchronization context. A blocking read inside Task.Run is easy to reason about, and two pool threads for the length of one test cost little.

The second weakness is the message. Assert.True(process.ExitCode == 0, errors) uses only standard error as its text. If the host exits with code 3 and writes nothing there, the present failure carries an empty message and the code itself is lost. The new message begins "The host exited with code 3." and then shows both streams under their own headings. For that I redirect standard output too, which today is not redirected and so never reaches the assertion. Once it is redirected it has to be drained as well, hence the second reading task.

Killing the child needs some care. The host can end on its own between the failed wait and the call to Kill, in which case Kill throws InvalidOperationException. I swallow exactly that exception, because the wanted state is already reached, and let anything else surface. After that I wait for the process to be gone, so that the next case does not start beside a dying host that might still write the settings file. The run still counts as a timeout even if the host ended in that small gap, since the limit had already passed.

There is one more way to hang: a process started by the host could inherit the pipes and keep them open after the host has gone. Then the reads would never finish, whether or not the host itself ended. I give the two reads a separate limit of 10000 ms after the exit and fail with a message of their own if they are still open. Returning partial or empty text instead would be worse, because the check that standard error does not contain "threw" could then pass without having seen all of it.

The launch, the waiting and the exit code check move into one helper that returns standard error, so the test body keeps its focus on what shutdown leaves behind. The order of the checks stays as it is: first that the host exited in time, then that the code is 0, then that "threw" is absent. The last one remains in the test itself, since it judges the content of the output and not the mechanics of running a process.

The arguments are passed as a single string, and the script path is put in quotes, yet the only name used is exit-test.sql, which would usually work without them. I turn the fact into a theory with a second name, exit test.sql. With a temp directory of /tmp the end of the argument string becomes -command File.Exit "/tmp/exit test.sql", which arrives as one path. If the quotes were dropped, the host would get /tmp/exit and test.sql instead. Whether it complains loudly about such missing files still has to be checked, so this case mainly pins that a spaced path starts and exits cleanly.

Running the body twice is safe for the file checks. Each case deletes AppSettings.xml and RecentSessions.xml before the launch, so the settings file written by the first case cannot satisfy the second. The recent sessions check compares against the script variable, so it follows whichever name is in use. The price is one more host start.

The case worth pinning that I leave out is the hang itself. Provoking it would need a command that makes the host block on purpose, and I know of none I could rely on; a test that takes a full minute to prove a timeout would also be a poor trade. The clean exits exercise the launch, both readers and the final wait, while the kill path stays small enough to check by reading.

@@ -2,7 +2,8 @@
  * Starts the add-in inside the shared host and checks its start-up wiring, the commands it puts on
  * the host's command bars, and a separate host process that runs a script and exits. The first two
  * tests reuse SharedHost.Open and inspect static singletons. The third launches the host assembly
- * under mono with a File.Exit command, then checks the files that shutdown left behind. PlaceTip
+ * under mono with a File.Exit command, then checks the files that shutdown left behind. A host that
+ * does not exit in time is killed, and the failure shows what it wrote. PlaceTip
  * is kept out of line so the tips controller is first reached after the host has started.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EnvDTE;
 using SolroFen.Controllers.Tips;
@@ -26,6 +28,12 @@
     [Collection("Host")]
     public class StartTests
     {
+        // Milliseconds a separate host process may take from its launch to its exit.
+        private const int HostExitTimeout = 60000;
+
+        // Milliseconds its output streams may stay open once it has ended.
+        private const int HostOutputTimeout = 10000;
+
         [Fact]
         public void AddInStartsInTheHostShowsATipAndShutsDown()
         {
@@ -68,36 +76,68 @@
             form.Close();
         }
 
-        [Fact]
-        public void HostStartedWithAScriptShutsTheAddInDownWhenItExits()
+        // The arguments are passed as one string, so the name with a space relies on the quoting.
+        [Theory]
+        [InlineData("exit-test.sql")]
+        [InlineData("exit test.sql")]
+        public void HostStartedWithAScriptShutsTheAddInDownWhenItExits(string scriptName)
         {
-            var script = Path.Combine(Path.GetTempPath(), "exit-test.sql");
+            var script = Path.Combine(Path.GetTempPath(), scriptName);
             File.WriteAllText(script, "SELECT 1;");
             var settings = Path.Combine(LocalApplicationDataDirectory.Instance.Path, "AppSettings.xml");
             // Deleting both files means that finding the settings file afterwards proves this run
             // wrote it, and no old recent session can match the script.
             File.Delete(settings);
             File.Delete(Path.Combine(LocalApplicationDataDirectory.Instance.Path, "RecentSessions.xml"));
-            var info = new ProcessStartInfo("mono", "\"" + typeof(Host).Assembly.Location + "\" -command File.Exit \"" + script + "\"")
-            {
-                UseShellExecute = false, RedirectStandardError = true
-            };
-
-            using (var process = System.Diagnostics.Process.Start(info))
-            {
-                // Standard error is read to the end before waiting, so a full pipe cannot stall
-                // the child process. The text becomes the failure message.
-                var errors = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                Assert.True(process.ExitCode == 0, errors);
-                Assert.DoesNotContain("threw", errors);
-            }
+            var errors = RunHostToExit("File.Exit", script);
+            Assert.DoesNotContain("threw", errors);
             // OnBeginShutdown flushed the application settings; with the trial over it kept no recent session.
             Assert.True(File.Exists(settings));
             // Created through its non-public constructor, so this is a fresh instance that loads
             // recent sessions again rather than the running singleton.
             var restarted = (RecentSessionsService)Activator.CreateInstance(typeof(RecentSessionsService), true);
             Assert.DoesNotContain(restarted.GetItems(), it => it.Files.Any(f => f.Path == script));
+        }
+
+        // Runs the host in its own process, checks that it exits in time with code 0, and returns
+        // what it wrote to standard error.
+        private static string RunHostToExit(string command, string script)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + typeof(Host).Assembly.Location + "\" -command " + command + " \"" + script + "\"")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+
+            using (var process = System.Diagnostics.Process.Start(info))
+            {
+                // Both streams are read while this thread waits, so a full pipe cannot stall the
+                // child process and a child that hangs cannot outlast the timeout.
+                var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                var errors = Task.Run(() => process.StandardError.ReadToEnd());
+                var exited = process.WaitForExit(HostExitTimeout);
+                if (!exited)
+                    Kill(process);
+
+                Assert.True(Task.WaitAll(new Task[] { output, errors }, HostOutputTimeout), "The host ended, but its output streams stayed open.");
+                var report = Environment.NewLine + "Standard output:" + Environment.NewLine + output.Result
+                    + Environment.NewLine + "Standard error:" + Environment.NewLine + errors.Result;
+                Assert.True(exited, "The host did not exit within " + HostExitTimeout + " ms." + report);
+                Assert.True(process.ExitCode == 0, "The host exited with code " + process.ExitCode + "." + report);
+                return errors.Result;
+            }
+        }
+
+        private static void Kill(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just after the timeout.
+            }
+            process.WaitForExit();
         }
 
         // Kept apart so that the tips controller, which reads the host's main window once, is
